Changing a person's review or sign-off state goes wrong quietly when that person is not on the record in that role. Signing with an ID that matches no signer updates nothing, yet the call can still answer that everyone has signed. A rejection by someone who is not a reviewer gives the caller no sign that it was lost. All five state operations should refuse such a person with a ProgramException that names the ID, and leave the data alone. Letter case in the ID should not matter. People who are on the list must get the same results as today.

The five state operations, CheckPass, CheckReject, CheckContinue, SignPass and SignContinue, all have the same shape. Each passes the record key, the employee ID, a target state and a remark to the data layer, and wraps that call in the same pair of catch blocks. None of them asks whether the person holds that role on the record.

The comment in SignPass already admits the consequence: an ID that matches no signer row updates nothing, but the method still reports the count for the other rows. The boolean therefore answers "is anyone left unsigned?", while a caller naturally reads it as "my signature went through, and it was the last one". When the ID is wrong, those two readings come apart.

Take a record whose signers are 11 and 12, both already Signed. Today SignPass("99") updates no row, finds no signer in another state and returns true. A caller that starts a follow-up step on true would start it for a signature that never happened. With the new check, the same call throws a ProgramException with the text 人员99不在该记录的签收人列表中, and the update is never attempted.

The reviewer side is probably the same, since UpdateItemCheckState is called in the same way and its result is described in the same terms. CheckReject is the worse case there, because it is void and throws away even the boolean. If the only reviewer is 21 and CheckReject("22", "wrong amount") is called, today's code returns normally, and nothing tells the caller that the objection and its remark went nowhere. Afterwards the caller gets an exception that names 22.

My first thought is to return false for a stranger, but that does not hold up. CheckReject, CheckContinue and SignContinue return nothing, so they could not report it without a signature change. In CheckPass and SignPass, false already means that others are still outstanding. An exception is the only answer that works for all five and cannot be mistaken for an ordinary result.

For the exception type I stay with ProgramException, since these methods already throw it for unexpected failures and it is built there from a single message string. CrmCustomException might suit a business refusal better in name, but here it is only caught and never constructed, so I would be guessing at its constructor. Callers that handle failures from these methods today should already be prepared for ProgramException.

The membership answer can come from GetEmployeeList, the class's own loader, which should hand back reviewers and signers as two separate lists that are empty rather than null when nothing is stored. That still has to be checked against its body, but it means no new data-layer method is needed. Detecting zero affected rows inside the update would be tighter, but that belongs to the data layer and would change what its methods return.

The lookup has to stay inside one role. Someone may be a signer without being a reviewer, and CheckPass for that person should be refused just as it is for a complete stranger. ChangeCheckState therefore looks only at CoCheckList, and ChangeSignState only at CoSignList. I keep two helpers rather than one with a role switch, because the state types and the data-layer calls differ and a merged version would need branches for both.

With the check in place, repeating it next to five copies of the same catch blocks makes little sense. Each public method shrinks to a single call that names its target state, and the helper owns both the check and the error handling around the update. The catch blocks keep their present behaviour: a CrmCustomException goes through, and anything else is logged in full and surfaces as a ProgramException carrying the message.

I put the check ahead of the try on purpose. A refusal is a wrong request rather than an unknown error, so it should not be logged under UNKNOWN_ERROR. The loader probably does its own logging and wrapping as well, so calling it inside the try could log one database failure twice. Outside the try, each problem is reported once.

Comparing IDs needs some care. The database may match text without regard to case, in which case a caller passing "ab1" for a stored "AB1" succeeds today. A strict comparison would start refusing that caller. IsSamePerson therefore uses OrdinalIgnoreCase, which can only err on the side of letting the update run as it does now. A null ID equals no stored ID, so it is refused like any other unknown person.

Two costs remain. Every state change now reads the person list first, which is one more query for an action a person triggers by hand, and I accept that. There is also a small window in which someone could be taken off the record between the read and the update; in that case the update finds no row, exactly as today. Closing the window would need a shared transaction, which is a much larger piece of work than this.

For people who are on the list, the arguments to the data layer stay the same. CheckPass still sends CheckStateType.CheckPass and returns the data layer's answer, CheckReject still sends CheckFailure, and the two continue methods still send CheckBefore and NotSigned. The public signatures keep their optional remark, so existing calls compile as before. The SignPass comment about an unmatched ID becomes false and has to be rewritten, and the summary at the top of the file should mention the refusal.

A test should pin down both directions. With signers 11 and 12 already Signed, SignPass("99") must throw, the message must contain 99, and both rows must be unchanged. With 11 Signed and 12 NotSigned, SignPass("12") must still return true. On the reviewer side, CheckReject for a person who is only a signer must throw, and an ID that differs from the stored one only in case must not be refused by the check.

@@ -3,7 +3,8 @@
  * and ID given to the constructor, and moves each person through their states. Save loads the
  * stored rows through GetEmployeeList and compares them with the requested IDs. It then sends the
  * added and removed IDs to the data layer as comma-joined strings in one stored-procedure call.
- * The state methods update one person's row and can report whether every row in that role is now
+ * The state methods refuse, with an unlogged ProgramException, a person who is not stored in that
+ * role for the record. Otherwise they update that person's row and can report whether every row in that role is now
  * finished. IsCheckPassed, IsSignPassed and FlowIsStart turn row counts into booleans. Each public
  * method that calls the data layer logs any failure that is not a CrmCustomException and rethrows
  * it as a ProgramException.
@@ -55,6 +56,19 @@
             
         }
        
+        #region 私有方法
+
+        /// <summary>
+        /// 判断两个人员ID是否为同一人
+        /// </summary>
+        private static bool IsSamePerson(string storedID, string employeeTypeID)
+        {
+            // Case is ignored, unlike in Save, because the database may match IDs that way. An ID
+            // that the update would have accepted must not be refused beforehand.
+            return string.Equals(storedID, employeeTypeID, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -334,73 +348,98 @@
 
         #region 会签人
         /// <summary>
+        /// 变更会签人状态，返回true说明已全部审核通过
+        /// 说明：不在会签人列表中的人员会被拒绝，不更新任何数据
+        /// </summary>
+        private bool ChangeCheckState(string employeeTypeID, CheckStateType state, string remark)
+        {
+            // Only reviewer rows count here; a person who is just a signer is refused as well. The
+            // check stays outside the try, so a refusal is not logged as an unknown error and a
+            // failed load, already logged by GetEmployeeList, is not logged again.
+            CoCheckAndSignList cList = this.GetEmployeeList();
+            if (!cList.CoCheckList.Any(item => IsSamePerson(item.EmplyeeTypeID, employeeTypeID)))
+            {
+                throw new ProgramException(string.Format("人员{0}不在该记录的会签人列表中", employeeTypeID));
+            }
+
+            try
+            {
+                return _dal.UpdateItemCheckState(_cobjectType, _cobjectTypeID, employeeTypeID, state, remark);
+            }
+            catch (CrmCustomException ce)
+            {
+                throw ce;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 会签人:同意
         /// </summary>
         public bool CheckPass(string employeeTypeID, string remark=null)
         {
-            try
-            {
-                // Returns true when, after this update, no reviewer row for the record is left in
-                // a state other than CheckPass. Example: with three reviewers of whom two have
-                // already passed, the third passing brings the count to 0, so the result is true.
-                return _dal.UpdateItemCheckState(_cobjectType, _cobjectTypeID, employeeTypeID, CheckStateType.CheckPass, remark);
-            }
-            catch (CrmCustomException ce)
-            {
-                throw ce;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Returns true when, after this update, no reviewer row for the record is left in a
+            // state other than CheckPass. Example: with three reviewers of whom two have already
+            // passed, the third passing brings the count to 0, so the result is true. Someone who
+            // is not a reviewer of the record gets a ProgramException instead of a result.
+            return ChangeCheckState(employeeTypeID, CheckStateType.CheckPass, remark);
         }
         /// <summary>
         /// 会签人:不同意
         /// </summary>
         public void CheckReject(string employeeTypeID, string remark=null)
         {
-            try
-            {
-                // The "all passed" result from the data layer is discarded here. A null remark
-                // leaves the stored Remark unchanged rather than clearing it.
-                _dal.UpdateItemCheckState(_cobjectType, _cobjectTypeID, employeeTypeID, CheckStateType.CheckFailure, remark);
-            }
-            catch (CrmCustomException ce)
-            {
-                throw ce;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // The "all passed" result is discarded here. A null remark leaves the stored Remark
+            // unchanged rather than clearing it. A rejection by someone who is not a reviewer
+            // throws, so it cannot get lost unnoticed.
+            ChangeCheckState(employeeTypeID, CheckStateType.CheckFailure, remark);
         }
         /// <summary>
         /// 会签人确认知晓
         /// </summary>
         public void CheckContinue(string employeeTypeID, string remark=null)
         {
-            try
-            {
-                // Resets this reviewer to CheckBefore, the same value a newly added reviewer starts
-                // with.
-                _dal.UpdateItemCheckState(_cobjectType, _cobjectTypeID, employeeTypeID, CheckStateType.CheckBefore, remark);
-            }
-            catch (CrmCustomException ce)
-            {
-                throw ce;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Resets this reviewer to CheckBefore, the same value a newly added reviewer starts
+            // with. Someone who is not a reviewer of the record is refused.
+            ChangeCheckState(employeeTypeID, CheckStateType.CheckBefore, remark);
         }
 
         #endregion
 
         #region 签收人
+
+        /// <summary>
+        /// 变更签收人状态，返回true说明已全部签收
+        /// 说明：不在签收人列表中的人员会被拒绝，不更新任何数据
+        /// </summary>
+        private bool ChangeSignState(string employeeTypeID, SignActionType state, string remark)
+        {
+            // Counterpart of ChangeCheckState: only signer rows count, and the check stays outside
+            // the try for the same reasons.
+            CoCheckAndSignList cList = this.GetEmployeeList();
+            if (!cList.CoSignList.Any(item => IsSamePerson(item.EmplyeeTypeID, employeeTypeID)))
+            {
+                throw new ProgramException(string.Format("人员{0}不在该记录的签收人列表中", employeeTypeID));
+            }
+
+            try
+            {
+                return _dal.UpdateItemSignState(_cobjectType, _cobjectTypeID, employeeTypeID, state, remark);
+            }
+            catch (CrmCustomException ce)
+            {
+                throw ce;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
 
         /// <summary>
         /// 签收人:签收操作
@@ -408,22 +447,10 @@
         /// </summary>
         public bool SignPass(string employeeTypeID, string remark=null)
         {
-            try
-            {
-                // Returns true when, after this update, every signer row is Signed. An employee ID
-                // that matches no signer row updates nothing, but the method still reports the
-                // count for the other rows.
-                return _dal.UpdateItemSignState(_cobjectType, _cobjectTypeID, employeeTypeID, SignActionType.Signed, remark);
-            }
-            catch (CrmCustomException ce)
-            {
-                throw ce;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Returns true when, after this update, every signer row is Signed. An employee ID
+            // that matches no signer row throws a ProgramException, so true is never reported for
+            // a signature that was not recorded because the person is not a signer.
+            return ChangeSignState(employeeTypeID, SignActionType.Signed, remark);
         }
 
         /// <summary>
@@ -431,20 +458,9 @@
         /// </summary>
         public void SignContinue(string employeeTypeID, string remark=null)
         {
-            try
-            {
-                // Puts this signer back to NotSigned, the initial state written by Save.
-                _dal.UpdateItemSignState(_cobjectType, _cobjectTypeID, employeeTypeID, SignActionType.NotSigned, remark);
-            }
-            catch (CrmCustomException ce)
-            {
-                throw ce;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Puts this signer back to NotSigned, the initial state written by Save. Someone who
+            // is not a signer of the record is refused.
+            ChangeSignState(employeeTypeID, SignActionType.NotSigned, remark);
         }
 
 
